The example program always checks the database server on port 3050 and builds its connection string without any port. A Firebird server on another port cannot be used: the check looks at the wrong port and the DAL connects to the provider's default. The port should come from an optional app setting, `DatabasePort`, that defaults to 3050. An unusable value should stop the program with exit code 1.

Right now the program fills `TelreRoDatabase` from the app settings but hard-codes the port. It builds `new TestTester(TelreRoDatabase.DatabasePath, 3050)` and then a `FbConnectionStringBuilder` that sets only `DataSource`, `Database`, `UserID` and `Password`. The server check and the DAL therefore only agree because the Firebird client probably also falls back to 3050 when no port is given. A server on any other port fails the check. Even if the check were changed by hand, the connection string would still point at the default port.

I want to read one optional setting, `DatabasePort`, next to the other database settings. The resolved value should go to both the tester and `cs.Port`. Then the check and the three entities (`Status`, `Assets`, `AllAssetsFieldView`) all use the same port. If the setting is absent or empty, the value stays 3050, which is what the program uses today. I set `cs.Port` every time, not only when the setting exists, so a single variable drives both uses. Adding the port to `DataSource` as text would be an option, but the builder already has a typed `Port` property, and the tester needs an int in any case.

A value that is present but not a number, or outside 1 to 65535, should not be quietly replaced by 3050. Doing that would check and connect to a server the user did not configure. Instead the program prints the bad value and returns 1 before the server check runs, just as it does for a failed check. The closing comment says only a failed server check returns early with 1. That is no longer true, so it has to name the bad setting as well. The comment in front of the tester line now describes the setting and its default.

Some examples:
- With no `DatabasePort` in the config, the tester is built with 3050 as before, and the connection string now also carries port 3050. That is the same server the client used when the port was left out.
- With `DatabasePort` set to "3051", today the program still checks port 3050 and connects without a port. After the change it checks 3051 and connects with `Port` 3051.
- With "abc" or "70000", it prints "DatabasePort setting is not a valid port: abc" (or 70000) and returns 1, without calling `RunTest` or the DAL.

`int.TryParse` writes 0 to `port` when parsing fails, but that path always returns, so the zero is never used. A test should cover three cases. A missing setting must still check 3050. A valid custom port must reach both `TestTester` and the string from `cs.ToString()`. An out-of-range or non-numeric value must give exit code 1 with no database access.

@@ -31,9 +31,20 @@
 			TelreRoDatabase.DbUser = ConfigurationManager.AppSettings["DbUser"];
 			TelreRoDatabase.DbPassword = ConfigurationManager.AppSettings["DbPassword"];
 
-			// 3050 is the default port of a Firebird server, matching the FirebirdServer type set
-			// above.
-			TestTester tester = new TestTester(TelreRoDatabase.DatabasePath, 3050);
+			// The server port, from the optional DatabasePort setting; 3050, the default port of a
+			// Firebird server matching the FirebirdServer type set above, is used when it is absent.
+			int port = 3050;
+			string portSetting = ConfigurationManager.AppSettings["DatabasePort"];
+			if (!string.IsNullOrEmpty(portSetting))
+			{
+				if (!int.TryParse(portSetting, out port) || port < 1 || port > 65535)
+				{
+					Console.WriteLine("DatabasePort setting is not a valid port: {0}", portSetting);
+					return 1;
+				}
+			}
+
+			TestTester tester = new TestTester(TelreRoDatabase.DatabasePath, port);
 			Console.WriteLine("Server check: {0} {1}", tester.RunTest(), tester.ExceptionDetails);
 			// Result is read only after RunTest has run, so the program returns before any DAL
 			// call whenever the check reports anything other than Passed.
@@ -48,6 +59,8 @@
 			cs.Database = TelreRoDatabase.DatabaseName;
 			cs.UserID = TelreRoDatabase.DbUser;
 			cs.Password = TelreRoDatabase.DbPassword;
+			// The same port the server check used above.
+			cs.Port = port;
 
 			Status status = new Status();
 			// Each entity takes its own connection string; all three here get the same one, built
@@ -96,7 +109,8 @@
 			// Puts the current time in front of the id of the asset saved above.
 			new TextFileLoggerService(new FileSystem(), logPath).Log(DateTime.Now + " saved asset " + asset.AssetID);
 			Console.WriteLine("Log: " + logPath);
-			// A return of 0 means every step ran; only a failed server check returns early with 1.
+			// A return of 0 means every step ran; only an invalid DatabasePort setting or a failed
+			// server check returns early with 1.
 			return 0;
 		}
 	}
